The location selection screen spells out its handling of a failed service call separately in each handler. Four handlers repeat the same three exception types to decide whether a failure is fatal, and a failed search, Previous or Next each repeats the same clearing of the grid, hiding of the paging bar, status total and error message. A change to one copy can easily miss the others. State each rule once, so the handlers cannot drift apart. Users and the log must see what they see today: same texts, severities and totals, with zero still shown after a failed search.

Each of the four catch blocks opens with the same long condition: a TimeoutException, an EntryPointNotFoundException or a System.ServiceModel.EndpointNotFoundException goes to SysLog.Fatal with MSG_00011F, and anything else goes to SysLog.Error. The condition is a single rule about this form's service, namely which failures mean it cannot be reached, yet it exists as four copies. If another exception type ever needs to count as unreachable, four lines have to change together, and nothing complains if one is forgotten.

Three of those blocks then share a second rule. After logging, the search, Previous and Next handlers all clear DataList, collapse Panel2 of SplitContainerRight, write a total through SetFooterLabel and show MSG_00092E. That is what a failed fetch looks like to the user. The copies already differ slightly in layout: the search handler writes the total before collapsing the panel, while the paging handlers collapse it first. The difference means nothing, but it makes a reader stop and check whether it does.

The only real difference among those three is the number in the total. A failed search always writes 0. The paging handlers write their local count, which, as the comment there explains, is 0 when the count call itself fails and the real total when only the page fetch fails. So the shared display needs exactly one input, the count, and each handler keeps deciding what to pass. I keep the comment about count next to the two paging calls, because it explains the argument rather than the display.

I therefore want two small private members: IsUnreachable, which answers the question about the exception type, and ShowSearchFailure, which takes the count and puts the form into its failed state. The first is static because it depends only on the exception. The load handler uses only the first. It logs MSG_00065E rather than MSG_00092E, and its comment says that a failure there closes the form, so forcing it through the shared display would need extra switches for no gain.

The tempting alternative is to go further and move the whole if/else, with its SysLog calls, into one method that takes the exception and the count. I decide against it. SysLog.MethodEndLog is called without any method name, so the logger probably works out its caller by itself, and Fatal and Error may do the same. Moving those calls one level down could make every failure appear under the helper's name instead of the handler that failed. Leaving the calls in the handlers costs a few repeated lines but keeps the log entries as they are, without my having to depend on how SysLog works.

Take a Next click where the count call returns 120 and the page fetch then throws a TimeoutException. Under the present lines the condition is true, MSG_00011F is logged as fatal, the grid is cleared, the paging bar is hidden, the status text is formatted with 120 and MSG_00092E is shown. Under the new lines IsUnreachable returns true, the same Fatal call runs in the same handler, and ShowSearchFailure(120) produces the same grid, panel, status text and message.

Now take a search that fails with a plain Exception carrying a service message. Today the condition is false, so SysLog.Error runs with MSG_00092E, and the total is written as 0 even if a count was obtained earlier in that search. With the change, IsUnreachable returns false, the same Error call runs, and ShowSearchFailure(0) writes 0. I put a short comment at that call, since a bare 0 beside two calls that pass count could look like an oversight and invite someone to "fix" it.

The one reordering is in the search handler, where the panel now collapses before the total is written. Both steps still run one after the other, before the message box opens, and the total does not depend on the panel's state, so the user ends up looking at the same screen. In the paging handlers the sequence does not move at all.

Nothing outside the form has to follow. Both new members are private, and the code that opens this form only constructs it without arguments and reads SelectedData afterwards, which none of this touches. No import is needed either, because the one type that is written with its full namespace stays written that way.

A test worth having would pin the classification: each of the three listed types counts as unreachable, and a plain Exception or an InvalidOperationException does not. For the display, the cases that matter are a failed search showing 0, a paging failure in the count call showing 0, and a paging failure after a count of 120 showing 120, each with an empty grid and the paging bar hidden. The message box makes the display awkward to automate, so those cases are probably best walked through by hand with the service stopped.

@@ -90,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
+                if (IsUnreachable(ex))
                 {
                     SysLog.Fatal(Resource.MSG_00011F, ex);
                 }
@@ -264,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
+                if (IsUnreachable(ex))
                 {
                     SysLog.Fatal(Resource.MSG_00011F, ex);
                 }
@@ -273,13 +273,9 @@
                     SysLog.Error(Resource.MSG_00092E, ex);
                 }
 
-                // On failure the grid, total and paging bar are reset to an empty result, and the
-                // form stays open for another try.
-                DataList.Rows.Clear();
-                this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(0));
-                this.SplitContainerRight.Panel2Collapsed = true;
-
-                MsgUtility.Error(Resource.MSG_00092E);
+                // A failed search is shown as an empty result, so the total is always 0 here,
+                // even if the count call had succeeded.
+                this.ShowSearchFailure(0);
             }
 
             SysLog.MethodEndLog();
@@ -327,6 +323,34 @@
             {
                 this.SplitContainerRight.Panel2Collapsed = true;
             }
+        }
+
+        /// <summary>
+        /// サービスに接続できない例外かどうかの判定
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>判定</returns>
+        private static bool IsUnreachable(Exception ex)
+        {
+            // These failures are logged as fatal; every other one is logged as an error.
+            return ex is TimeoutException
+                || ex is EntryPointNotFoundException
+                || ex is System.ServiceModel.EndpointNotFoundException;
+        }
+
+        /// <summary>
+        /// 検索・ページ移動失敗時の画面表示
+        /// </summary>
+        /// <param name="count">表示する件数</param>
+        private void ShowSearchFailure(int count)
+        {
+            // The grid and paging bar are reset to an empty result, and the form stays open for
+            // another try.
+            DataList.Rows.Clear();
+            this.SplitContainerRight.Panel2Collapsed = true;
+            this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(count));
+
+            MsgUtility.Error(Resource.MSG_00092E);
         }
 
         /// <summary>
@@ -446,7 +470,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
+                if (IsUnreachable(ex))
                 {
                     SysLog.Fatal(Resource.MSG_00011F, ex);
                 }
@@ -455,13 +479,9 @@
                     SysLog.Error(Resource.MSG_00092E, ex);
                 }
 
-                DataList.Rows.Clear();
-                this.SplitContainerRight.Panel2Collapsed = true;
                 // count is 0 here if the count call itself failed, or the total if only the page
                 // fetch failed.
-                this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(count));
-
-                MsgUtility.Error(Resource.MSG_00092E);
+                this.ShowSearchFailure(count);
             }
 
             // This runs after success and failure alike, so ending on page 1 always disables
@@ -515,7 +535,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
+                if (IsUnreachable(ex))
                 {
                     SysLog.Fatal(Resource.MSG_00011F, ex);
                 }
@@ -524,13 +544,9 @@
                     SysLog.Error(Resource.MSG_00092E, ex);
                 }
 
-                DataList.Rows.Clear();
-                this.SplitContainerRight.Panel2Collapsed = true;
                 // As in BtnPrevious_Click, count is 0 if the count call failed, or the total
                 // otherwise.
-                this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(count));
-
-                MsgUtility.Error(Resource.MSG_00092E);
+                this.ShowSearchFailure(count);
             }
 
             SysLog.MethodEndLog();
